The forge UI has no way to show what a strike would do to a sword's worth before the player commits to it. Players should be able to see, for each outcome, the value the sword would reach from the grade change alone. That includes the great-success rescaling and what a real break leaves behind. The preview must agree with the numbers a strike actually produces.

Today the only way to learn a sword's value after an outcome is to run Apply, which mutates the sword and the campaign. Value prices only the sword's current grade. The outcome logic that matters for a preview lives inline in Apply: how many grades each outcome moves, clamping to GradeCap, and the great-success normalisation of greatMultiplier against the value from before the jump. A UI that wants to label the five outcome slots with projected values would have to copy that logic and keep it in step by hand.

I want a public read-only projection that takes a sword, an outcome, the campaign and the balance, and returns a number. The grade movement is pulled into a small shared helper so Apply and the preview cannot drift apart: GreatSuccess moves 2, Success 1, Damage −1, anything else 0. The clamp, multiply and round tail of Value becomes a private helper that keeps the exact multiplication order (scaled × multiplier × greatMultiplier × valueScale). Routing Value through it therefore changes no existing result, not even in the last bit before rounding.

The great-success branch needs care. Apply rescales greatMultiplier so that after the +2 grades, basis plus flat is worth config greatMultiplier times the old basis plus flat. So the preview simply prices Data.config.greatMultiplier × (Basis at the current grade + flat) with the unchanged multipliers. It does not price the new grade with the unchanged multipliers, which would leave out Apply's rescaling of greatMultiplier. A Break projects the shard remainder, Round(peak × 0.30 × shard rank), as a real break does. An already broken sword just reports its current value. The preview deliberately ignores item procs, deeppearl, the break savers (ward, cornerstone, insurance, spine, phoenix) and the closing RefreshValue, and its comment says so. It reads the sword as it stands, so callers probably want to refresh or prime it first, as the room code already does before showing chances.

Some examples: base 100, gradeMultiplier 1.5, grade 2, no flat and unit multipliers give a current value of 225. Success projects grade 3, 337.5, which rounds to 338 (halves go away from zero). Damage projects grade 1, 150. Hold stays at 225. GreatSuccess with a config multiplier of 3 gives 675. A sword at the cap projects Success at its present value, because the clamp keeps the grade. A break with peak 10000 and shard rank 1 gives 3000, and 0 without shard.

Tests should pin down two things. First, Value is unchanged for existing swords. Second, for a sword with no relevant items, Preview(outcome) equals s.value after Apply with a random that never fires, for Success, Hold and GreatSuccess. Any difference in the great case should be at most a rounding step. Apply's behaviour stays identical apart from reading delta through the shared helper.

@@ -271,8 +271,32 @@
     public static double Value(ForgeSword s, ForgeEnhancementBalance b)
     {
         var e = s.effects;
-        return Round(Math.Min(1e100, Math.Max(0,
-            (Basis(s, b, s.grade) + e.flat) * e.multiplier * e.greatMultiplier * e.valueScale)));
+        return Price(e, Basis(s, b, s.grade) + e.flat);
+    }
+
+    static double Price(ForgeSwordEffects e, double scaled) =>
+        Round(Math.Min(1e100, Math.Max(0,
+            scaled * e.multiplier * e.greatMultiplier * e.valueScale)));
+
+    static int GradeDelta(ForgeOutcome outcome) => outcome == ForgeOutcome.GreatSuccess ? 2
+        : outcome == ForgeOutcome.Success ? 1
+        : outcome == ForgeOutcome.Damage ? -1 : 0;
+
+    /// <summary>
+    /// Value the sword would have after outcome from the grade change alone. Item procs, deeppearl,
+    /// break savers and the closing refresh are ignored. A great success uses the same
+    /// normalisation as Apply, and a break gives the shard remainder of peak.
+    /// </summary>
+    public static double Preview(ForgeSword s, ForgeOutcome outcome, ForgeCampaign r,
+        ForgeEnhancementBalance b)
+    {
+        var e = s.effects;
+        if (s.broken) return s.value;
+        if (outcome == ForgeOutcome.Break) return Round(e.peak * .30 * r.Rank("shard"));
+        if (outcome == ForgeOutcome.GreatSuccess)
+            return Price(e, Data.config.greatMultiplier * (Basis(s, b, s.grade) + e.flat));
+        int grade = Math.Clamp(s.grade + GradeDelta(outcome), 0, GradeCap(b));
+        return Price(e, Basis(s, b, grade) + e.flat);
     }
 
     /// <summary>
@@ -562,9 +586,7 @@
         e.successStreak = success ? e.successStreak + 1 : 0;
         e.holdStreak = outcome == ForgeOutcome.Hold ? e.holdStreak + 1 : 0;
         if (success) { e.successes++; if (!inFever) e.normalSuccesses++; }
-        int delta = outcome == ForgeOutcome.GreatSuccess ? 2
-            : outcome == ForgeOutcome.Success ? 1
-            : outcome == ForgeOutcome.Damage ? -1 : 0;
+        int delta = GradeDelta(outcome);
         // Deeppearl absorbs at most two grade losses per sword.
         bool prevented = outcome == ForgeOutcome.Damage && r.Rank("deeppearl") > 0 && e.pearlUses < 2;
         if (prevented)
